The share-link screen test runs everything as one long chain: issuing a link, changing it, copying its URL, making a second link, making a folder link, filtering the all-links list and deleting. If an early step fails, none of the later checks run. The test also leaves the folder's link on the server, because deletion only happens while the list is filtered to files. Split the chain into independent cases, each with its own folder. Check on the server that a change keeps the link's URL. Make the all-links case delete every link it issued, the folder's included, and confirm the server is empty afterwards.

The share-link test is currently one method that signs in, uploads dir/s.txt under a new "links" folder and then walks the whole feature in sequence. It issues a link with count "5", password abc123 and expiry 2030/01/31. It lists the file's links and changes the count to "10". It refreshes and copies the URL. It makes a second link from the list's new-link command and a folder link with ShareKind.ALL. Finally it switches to the all-links shell content, tries the FOLDER and FILE filters, and deletes the links it sees.

Each stage relies on state from the one before it. A wrong expiry string in the three-field assertion ends the method, so the change, copy, filter and delete paths never get exercised. That hides how much of the feature is broken and leaves links on the shared account. Every wait goes through Screen.Until, which gives up after about 15 seconds, so a single stuck stage costs the rest of the method.

The cleanup has a real gap. The delete loop runs right after `all.TicketFilter = TicketFilter.FILE`. The snapshot it iterates is therefore the file-filtered list narrowed to this test's ParentPath prefix, which holds the two s.txt links. The closing comment says so: only the file's links are checked on the server. The link on dir survives every run. If I read the server after the present method, `Tickets(folder + "/dir")` would still return one entry with ShareKind.ALL. Later runs of the all-links list then carry these leftovers, which is why the waits need the ParentPath prefix in the first place.

There is also a weak spot in the change path. The only proof that a change keeps the URL is the clipboard comparison against `ticket.AccessUrl`, read right after creation. That goes through refresh, the copy option and the platform clipboard. If the clipboard step fails, nothing says whether the server kept the URL. The `changed` entry is already fetched from TicketInfo.Detail, so comparing its AccessUrl with the original is a direct server-side check I can make next to the count and password assertion.

I want four independent facts. The first is that a new link stores its count, password and expiry. The second is that a change keeps the password and URL and the list copies that URL. The third is that a folder link keeps its share kind. The fourth is that the all-links list filters by kind and deletes everything on the server. Each becomes its own [Fact] with its own folder from Boot.NewFolder, named "links-new", "links-change", "links-folder" and "links-all" so the folders are easy to tell apart. Boot turns off parallel runs, so sharing the account across these facts is no worse than it is now.

Splitting means repeating the setup. Rather than copy the sign-in, upload, open, wait, queue and More sequence four times, I give the file a few private helpers beside SaveEdit, in the same style. NewFileLink signs in, makes the folder, uploads dir/s.txt, opens dir and waits for the single listing entry. It queues the new-link choice, runs MoreCommand on the file and hands the edit to SaveEdit, then returns the folder and the editor. The tuple return type lets the first case still check `editor.Title`. I don't have to name the type that Screen.OpenFolder returns, because the helper only uses it through `var`.

FileLinks opens folder/dir again and queues the list choice. It returns the shown TicketInfoViewModel once its TicketList reaches an expected count. The change case waits for one link. The all-links case uses it to reach NewTicketCommand.

NewFolderLink keeps the original trick: it builds the dir item from its href through RemoteFileItemOf instead of taking it from a listing. DeleteShown wraps the existing loop. It takes a ToList snapshot, queues the delete option for each item under the folder and waits for that AccessCode to leave the list before queueing the next. These helpers go next to RemoteFileItemOf, since they sit close to it in purpose.

DateAnswer has to be set before the edit that runs DatePickerCommand. In the first case I set it before calling NewFileLink, because the save now happens inside the helper. The comment that said "before SaveEdit" moves with it and speaks of the link being saved.

The change case issues its own link with count "5" and password abc123. The change editor still has a stored limit to open with, so the existing assertion that `e.CountList[e.AccessCountIndex]` is "5" keeps its meaning. The check that the password stays abc123 after switching to "10" also still holds. After the existing `("10", "abc123")` assertion I add `Assert.Equal(ticket.AccessUrl, changed.AccessUrl)`. The later wait for the same link-list instance, the refresh and the clipboard comparison stay as they are, using the `links` returned by FileLinks.

The folder case signs in, uploads s.txt so dir exists and issues the ShareKind.ALL link. It then reads the link back from the folder's path as before. It also asserts that s.txt has no links. The present test already shows that Detail is per path: it got an empty list for s.txt while the dir link remained. So this extra check sharpens the case and adds no guess.

The all-links case issues the first file link with count index 0. It makes the second through the file's link list, as before, and asserts two links on s.txt. It then makes a plain folder link. From there the shell switch, the refresh, the wait for three links under the prefix and both filter waits stay unchanged.

Under the FILE filter, DeleteShown removes the two s.txt links, and `Assert.Empty(Tickets(folder + "/dir/s.txt"))` stays. The test then sets TicketFilter.FOLDER and waits until every shown entry is a directory and one of them is "dir" under this folder. It runs DeleteShown again and asserts that `Tickets(folder + "/dir")` is empty. That last check is exactly what the present lines never make.

Some edge cases need care. Tickets returns null when the callback never runs, and Assert.Empty on null fails loudly, which is the behaviour I want. The ParentPath prefix check means a dir link from another run is never picked up by DeleteShown. Reopening folder/dir in FileLinks after a save probably just navigates back to the listing. I keep the listing wait there so MoreCommand never runs against an empty FileList.

No assertion from the present method is dropped. The Title check, the three-field tuple, the "5"-to-"10" change, the clipboard URL, the count of two, the ShareKind.ALL read-back, the three-link wait, both filter waits and the empty s.txt all survive in one of the four cases. The header comment gains a sentence about the per-test folders and the full cleanup.

@@ -6,7 +6,9 @@
  * queued choice per sheet and runs the option whose text matches. Waits go through Screen.Until,
  * which polls 300 times with 50 ms between tries, so a state that never arrives fails after
  * roughly 15 seconds. Tests share one account and its settings, and Boot turns off parallel runs,
- * so the session test restores the password and relaunches in a finally block.
+ * so the session test restores the password and relaunches in a finally block. Each share-link
+ * test makes its own folder, so a failing step in one hides no check of another, and the
+ * all-links test deletes every link it issued, the folder's as well as the file's.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,48 @@
             return editor;
         }
 
-        [Fact]
-        public void ShareLinksAreIssuedChangedListedCopiedDeletedAndFiltered()
+        /// <summary>
+        /// Signs in, uploads dir/s.txt under a new folder, opens dir and issues a link on its one
+        /// file through the More sheet, applying edit before the save. Returns the folder and the
+        /// editor that saved the link.
+        /// </summary>
+        private static (string Folder, TicketEditViewModel Editor) NewFileLink(string name, Action<TicketEditViewModel> edit)
         {
             Boot.SignIn();
-            var folder = Boot.NewFolder("links");
+            var folder = Boot.NewFolder(name);
             Screen.Upload(folder + "/dir/s.txt", 3, DateTime.Now);
             var files = Screen.OpenFolder(folder + "/dir");
             Screen.Until(() => files.FileList?.Count == 1, "the listing");
-
             // The choice must be queued before MoreCommand runs, because TestDialogs dequeues it
             // when the sheet opens and runs that option's action.
             Screen.Dialogs.SheetChoices.Enqueue(S("common.text.new.ticket"));
             Screen.Run(files.MoreCommand, files.FileList[0]);
+            return (folder, SaveEdit(edit));
+        }
+
+        /// <summary>
+        /// Opens folder/dir and shows the links of its file, waiting until count links are listed.
+        /// </summary>
+        private static TicketInfoViewModel FileLinks(string folder, int count)
+        {
+            var files = Screen.OpenFolder(folder + "/dir");
+            Screen.Until(() => files.FileList?.Count == 1, "the listing");
+            // Listing the file's links shows a TicketInfoViewModel, whose list loads
+            // asynchronously; hence the wait for the expected entries.
+            Screen.Dialogs.SheetChoices.Enqueue(S("common.text.list.ticket"));
+            Screen.Run(files.MoreCommand, files.FileList[0]);
+            var links = Screen.Shown<TicketInfoViewModel>();
+            Screen.Until(() => links.TicketList?.Count == count, "the links of the file");
+            return links;
+        }
+
+        [Fact]
+        public void NewLinkStoresItsCountPasswordAndExpiry()
+        {
             // DateAnswer is read when DatePickerCommand opens the date prompt inside the edit, so
-            // it has to be set before SaveEdit.
+            // it has to be set before the link is saved.
             Screen.Dialogs.DateAnswer = new DateTime(2030, 1, 31);
-            var editor = SaveEdit(e =>
+            var (folder, editor) = NewFileLink("links-new", e =>
             {
                 // The count is picked by index into CountList, so the option "5" is looked up
                 // rather than assumed to sit at a fixed position.
@@ -95,13 +122,20 @@
             // The stored expiry reads back as a yyyy/MM/dd string, so 31 January 2030 becomes
             // "2030/01/31".
             Assert.Equal(("5", "abc123", "2030/01/31"), (ticket.AccessCountLimit, ticket.AccessPassword, ticket.AccessDateLimit));
-
-            // Listing the file's links shows a TicketInfoViewModel, whose list loads
-            // asynchronously; hence the wait for one entry.
-            Screen.Dialogs.SheetChoices.Enqueue(S("common.text.list.ticket"));
-            Screen.Run(files.MoreCommand, files.FileList[0]);
-            var links = Screen.Shown<TicketInfoViewModel>();
-            Screen.Until(() => links.TicketList?.Count == 1, "the links of the file");
+        }
+
+        [Fact]
+        public void ChangedLinkKeepsItsPasswordAndUrlAndIsCopied()
+        {
+            // Issues a link with count "5" and password abc123, so the change below has a stored
+            // limit to open with and a password to keep.
+            var (folder, _) = NewFileLink("links-change", e =>
+            {
+                e.AccessCountIndex = e.CountList.IndexOf("5");
+                e.Ticket.AccessPassword = "abc123";
+            });
+            var ticket = Assert.Single(Tickets(folder + "/dir/s.txt"));
+            var links = FileLinks(folder, 1);
             Screen.Dialogs.SheetChoices.Enqueue(S("common.text.change.ticket"));
             Screen.Run(links.MoreCommand, links.TicketList[0]);
             SaveEdit(e =>
@@ -114,6 +148,9 @@
             });
             var changed = Tickets(folder + "/dir/s.txt").Single();
             Assert.Equal(("10", "abc123"), (changed.AccessCountLimit, changed.AccessPassword));
+            // The server must keep the link's URL through the change, so the copy below can
+            // compare with the URL read right after creation.
+            Assert.Equal(ticket.AccessUrl, changed.AccessUrl);
 
             // Waits until this same link-list instance is shown again after the save, before
             // refreshing it.
@@ -125,23 +162,31 @@
             // Compares with the URL read right after creation, so the change must have kept the
             // link's URL.
             Screen.Until(() => Clipboard.Default.GetTextAsync().Result == ticket.AccessUrl, "the copied URL");
-
+        }
+
+        [Fact]
+        public void FolderLinkIsIssuedWithItsShareKind()
+        {
+            Boot.SignIn();
+            var folder = Boot.NewFolder("links-folder");
+            Screen.Upload(folder + "/dir/s.txt", 3, DateTime.Now);
+            // Makes a folder link with ShareKind.ALL, then reads it back from the folder's own
+            // path. The file inside gets no link of its own from it.
+            NewFolderLink(folder, e => e.Ticket.ShareKind = ShareKind.ALL);
+            Assert.Equal(ShareKind.ALL, Tickets(folder + "/dir").Single().ShareKind);
+            Assert.Empty(Tickets(folder + "/dir/s.txt"));
+        }
+
+        [Fact]
+        public void AllLinksAreFilteredByKindAndDeletedOnTheServer()
+        {
+            var (folder, _) = NewFileLink("links-all", e => e.AccessCountIndex = 0);
             // Makes a second link from the list's own new-link command with count index 0, which
             // leaves two links on the file.
-            Screen.Run(Screen.Shown<TicketInfoViewModel>().NewTicketCommand);
+            Screen.Run(FileLinks(folder, 1).NewTicketCommand);
             SaveEdit(e => e.AccessCountIndex = 0);
             Assert.Equal(2, Tickets(folder + "/dir/s.txt").Count);
-
-            // Builds the folder's item from its href instead of taking it from a listing, and
-            // passes it straight to MoreCommand.
-            var folderItem = RemoteFileItemOf(folder + "/dir");
-            files = Screen.OpenFolder(folder);
-            Screen.Dialogs.SheetChoices.Enqueue(S("common.text.new.ticket"));
-            Screen.Run(files.MoreCommand, folderItem);
-            // Makes a folder link with ShareKind.ALL, then reads it back from the folder's own
-            // path.
-            SaveEdit(e => e.Ticket.ShareKind = ShareKind.ALL);
-            Assert.Equal(ShareKind.ALL, Tickets(folder + "/dir").Single().ShareKind);
+            NewFolderLink(folder, e => { });
 
             // Flattens the Shell's items and selects the second content, which hosts the all-links
             // TicketListViewModel.
@@ -158,23 +203,49 @@
             Screen.OnMain(() => all.TicketFilter = TicketFilter.FILE);
             Screen.Until(() => all.TicketList.All(t => !t.IsDirectory) && all.TicketList.Count(t => t.Name == "s.txt") == 2, "the file links");
 
-            // ToList takes a snapshot because each deletion replaces TicketList. Each removal is
-            // confirmed by its AccessCode leaving the list before the next choice is queued.
+            // The list is filtered to files here, so this removes the file's two links.
+            DeleteShown(all, folder);
+            Assert.Empty(Tickets(folder + "/dir/s.txt"));
+            // The folder link is still on the server; the folder filter shows it again so it can
+            // be deleted too, and no link of this test is left behind.
+            Screen.OnMain(() => all.TicketFilter = TicketFilter.FOLDER);
+            Screen.Until(() => all.TicketList.All(t => t.IsDirectory) && all.TicketList.Any(t => t.Name == "dir" && t.ParentPath.StartsWith(folder)), "the folder link");
+            DeleteShown(all, folder);
+            Assert.Empty(Tickets(folder + "/dir"));
+        }
+
+        /// <summary>
+        /// Wraps the remote file for href in the item type that MoreCommand takes.
+        /// </summary>
+        private static RemoteFileItem RemoteFileItemOf(string href) => new RemoteFileItem(RemoteFile.FromHref(href));
+
+        /// <summary>
+        /// Issues a link on folder/dir from the listing of folder, applying edit before the save.
+        /// The dir item is built from its href instead of taken from a listing and passed straight
+        /// to MoreCommand.
+        /// </summary>
+        private static void NewFolderLink(string folder, Action<TicketEditViewModel> edit)
+        {
+            var files = Screen.OpenFolder(folder);
+            Screen.Dialogs.SheetChoices.Enqueue(S("common.text.new.ticket"));
+            Screen.Run(files.MoreCommand, RemoteFileItemOf(folder + "/dir"));
+            SaveEdit(edit);
+        }
+
+        /// <summary>
+        /// Deletes every link under folder that the all-links list shows with its current filter.
+        /// ToList takes a snapshot because each deletion replaces TicketList. Each removal is
+        /// confirmed by its AccessCode leaving the list before the next choice is queued.
+        /// </summary>
+        private static void DeleteShown(TicketListViewModel all, string folder)
+        {
             foreach (var item in all.TicketList.Where(t => t.ParentPath.StartsWith(folder)).ToList())
             {
                 Screen.Dialogs.SheetChoices.Enqueue(S("common.text.delete.ticket"));
                 Screen.Run(all.MoreCommand, item);
                 Screen.Until(() => all.TicketList.All(t => t.TicketInfo.AccessCode != item.TicketInfo.AccessCode), "the deleted link");
             }
-            // The list is filtered to files here, so the loop removes the file's two links, and
-            // only those are checked on the server.
-            Assert.Empty(Tickets(folder + "/dir/s.txt"));
-        }
-
-        /// <summary>
-        /// Wraps the remote file for href in the item type that MoreCommand takes.
-        /// </summary>
-        private static RemoteFileItem RemoteFileItemOf(string href) => new RemoteFileItem(RemoteFile.FromHref(href));
+        }
 
         [Fact]
         public void TrashListsSortsRestoresAndDeletesForGood()
